The reminders queued on the device don't always match what the player should get, and the shop's record of its next offer reminder can disagree with them. A recharge reminder with a negative offset can be queued for a time already past. When several shop entries are configured, a later one overwrites or clears the time recorded for an earlier one that is still queued, and a time is recorded even if no message was available. Two rebuilds that overlap queue everything twice. Each rebuild should leave one set, with event reminders only in the future and the shop holding the earliest offer reminder really queued.

RescheduleAll clears the device queue, yields once, and then walks the configured entries, turning each into a delivery time and handing it to ScheduleNotification. The outline is sound. The trouble is in what each entry decides on its own, because nothing looks at the result of the run as a whole. Three separate faults follow from that, and all of them leave the queue or the shop's record wrong.

The first is in the recharge cases. Both keys and jobs convert the recharge time, check that it is later than DateTime.UtcNow, and only then add config.offset. The check therefore says nothing about the time that is actually queued. Take a run at 12:00 with a key recharge due at 12:05 and an offset of -600. Today 12:05 passes the test and notificationTime becomes 11:55, five minutes in the past. What the platform does with such a time is probably to deliver it at once, while the player is still in the game, and that is no use as a reminder.

I keep the existing test on the recharge time and add a second one on the time after the offset. Replacing the first with the second is tempting, since it would let a reminder one hour after a recharge survive a rebuild in that hour. But the recharge calculation probably returns a time at or before now when nothing is recharging, and a positive offset would then produce a fresh reminder on every rebuild. That would be a different feature. With both tests, the 12:05 example gives null and queues nothing, while an offset of -60 still gives 12:04.

The second fault is in the shop case. Each ShopItemExpiry entry calls SetNextOfferNotificationTime or ResetNextOfferNotificationTime for itself, so the last entry in the configuration wins. Suppose it is 12:00, the next offer expires at 12:30, and there are two entries with offsets of -60 and -3600 in that order. The first yields 12:29, records it and queues it. The second yields 11:30, falls into the else branch and resets the record. The device still holds the 12:29 reminder, but the shop now believes there is none.

The same last-one-wins effect shows when both are ahead. With an expiry at 14:00 and offsets of -3600 and then -60, the queue holds 13:00 and 13:59, and the shop records 13:59. The setter's name speaks of the next notification, so I read the earliest queued time as the right value. Under the new lines the first example records 12:29 and the second records 13:00, whichever way round the entries stand.

To get there, the loop only remembers candidates, and the shop is told once, after all entries have been handled. I carry two locals: whether any shop entry was seen with a profile present, and the earliest offer reminder so far. If no such entry was seen, the shop is left alone, as it is today when the configuration has no shop entry or there is no profile. If one was seen and nothing was queued for it, the record is reset. A configuration with one shop entry whose message is available ends with the same record as now.

There is a smaller gap in the same area. The time is recorded before ScheduleNotification picks a payload, and that method queues nothing when the pick is null; it only logs a warning. The shop can thus hold a time for a message that doesn't exist. I let ScheduleNotification return whether it queued something, and count a shop entry only when it did. Callers that invoke it as a plain statement still compile. The alternative, picking the payload in the loop and passing it down, would change the public parameters for no gain.

This does move the shop call to after the queueing instead of before it. Within one run there is no yield between the two, so ordinary game code can't observe the gap. It would matter only if enqueueing threw, and then the shop would keep its previous record instead of claiming a reminder that never reached the device. I think that is the better failure.

The third fault is the overlap. The polled Service is held to one run every 30 seconds, but I know that the app also starts RescheduleAll directly when a game ends, which goes round that limit. If a second run begins while the first sits at its yield, both clears happen first and then both loops queue. Each reminder ends up on the device twice, possibly with different wording because the payload is picked at random.

Moving the clear below the yield would also cure that, since clearing and queueing would then happen in one step. However, the clear would no longer happen in the first step of the enumerator, and a test that drives RescheduleAll by hand may well rely on that. I prefer to number the runs. Each run takes the next number when it first executes, and after the yield it stops if the number has moved on. The newer run has already cleared the queue and will fill it, so nothing is lost. The number is taken inside the iterator body, so an enumerator that is created but never advanced doesn't cancel anybody.

The overtaken run also leaves the shop alone, because it stops before the loop. If the newer coroutine were itself stopped at its yield, the queue would stay empty until the next rebuild. That risk exists today for any single run, so I accept it.

The arithmetic moves into two private helpers, one for recharges and one for expiries, both given a single reading of the clock taken after the yield. That way every event entry in a run is judged against the same moment. The expiry helper keeps the guard on DateTime.MaxValue, because adding a positive offset to it throws. It doesn't require the expiry itself to be ahead, since the present condition doesn't either. The offset parameter is a double, which is what AddSeconds takes, so whatever numeric type the configuration uses converts just as it does now.

I leave two things alone on purpose. Constant entries still count from the moment they are processed and get no new test, since an offset of zero may be a deliberate way to ask for immediate delivery. Also, recharge times go through ServerToLocalTime while the shop's expiry doesn't. That may be right if the shop already answers in device time, but it still has to be checked, and guessing here could shift every offer reminder.

Tests should pin down the key and job cases with an offset that lands before now, and one that lands after. For the shop they should cover two entries in both orders, one ahead and one past, then both ahead, then an entry with no payload, expecting one recorded time or one reset per run. Finally, a test should advance two enumerators once each and then finish both, and expect one set of reminders. A single enumerator must still clear on its first step and queue on its second.

@@ -4,7 +4,8 @@
  * clears everything already queued. It then works out one delivery time per config entry from the
  * entry's event type and the player profile, and passes each time to ScheduleNotification.
  * ScheduleNotification fills a NotificationParameters from a randomly picked payload and enqueues
- * it.
+ * it. The shop is then told the earliest offer reminder that was queued, if there is one. A run
+ * that is overtaken by a newer run before it queues anything stops there.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     private static DateTime nextCheck = DateTime.Now.AddSeconds(30);
 
     /// <summary>
+    /// Number of the most recently started RescheduleAll run
+    /// </summary>
+    private static int latestRun = 0;
+
+    /// <summary>
     /// Trigger a check of the notifications configuration and queue messages accordingly
     /// </summary>
     public static void Service()
@@ -50,8 +56,21 @@
         // Everything is cleared before anything is queued, so each run replaces the whole set
         // instead of adding duplicates.
         Notifications.ClearLocalNotifications();
+        int run = ++latestRun;
 
         yield return null;
+
+        // A newer run may have started during the yield. It has cleared the queue again and will
+        // fill it, so queueing here as well would deliver everything twice.
+        if (run != latestRun)
+        {
+            yield break;
+        }
+
+        // Every event time in this run is compared with the same moment.
+        DateTime now = DateTime.UtcNow;
+        bool hasShopEntry = false;
+        DateTime? nextOfferReminder = null;
 
         foreach (LocalNotificationConfig config in GameConfigHandler.Instance.Data.LocalNotifications)
         {
@@ -69,56 +88,82 @@
                     if (App.HasProfile)
                     {
                         DateTime keyEventTime = App.Instance.Profile.Resources.CalculateTimeKeysRecharged();
-                        // Converts the time to the device's UTC clock so it can be compared with
-                        // DateTime.UtcNow.
-                        keyEventTime = ServerTime.Instance.ServerToLocalTime(keyEventTime);
-                        // Only a recharge still ahead is scheduled. The test uses the recharge
-                        // time before the offset is added.
-                        if (keyEventTime.Ticks > DateTime.UtcNow.Ticks)
-                        {
-                            notificationTime = keyEventTime.AddSeconds(config.offset);
-                        }
+                        notificationTime = GetRechargeReminderTime(keyEventTime, config.offset, now);
                     }
                     break;
                 case LocalNotificationType.JobRecharge:
                     if (App.HasProfile)
                     {
                         DateTime jobEventTime = App.Instance.Profile.Missions.CalculateTimeJobsRecharged();
-                        jobEventTime = ServerTime.Instance.ServerToLocalTime(jobEventTime);
-                        if (jobEventTime.Ticks > DateTime.UtcNow.Ticks)
-                        {
-                            notificationTime = jobEventTime.AddSeconds(config.offset);
-                        }
+                        notificationTime = GetRechargeReminderTime(jobEventTime, config.offset, now);
                     }
                     break;
                 case LocalNotificationType.ShopItemExpiry:
                     if (App.HasProfile)
                     {
-                        // When this is DateTime.MaxValue the offset is never added, because
-                        // AddSeconds past MaxValue throws. The else branch then resets the stored
-                        // notification time.
+                        // The shop's own record is updated once, after all entries are handled.
+                        hasShopEntry = true;
                         DateTime nextOfferTime = App.Instance.Profile.Shop.GetNextExpiryTime();
-                        DateTime candidateNotificationTime = nextOfferTime < DateTime.MaxValue ? nextOfferTime.AddSeconds(config.offset) : nextOfferTime;
-                        
-                        if (candidateNotificationTime > DateTime.UtcNow && nextOfferTime < DateTime.MaxValue)
-                        {
-                            notificationTime = nextOfferTime.AddSeconds(config.offset);
-                            // The chosen time is recorded on the shop as well as queued. Any case
-                            // that queues nothing clears it instead.
-                            App.Instance.Profile.Shop.SetNextOfferNotificationTime(notificationTime.Value);
-                        }
-                        else
-                        {
-                            App.Instance.Profile.Shop.ResetNextOfferNotificationTime();
-                        }
+                        notificationTime = GetExpiryReminderTime(nextOfferTime, config.offset, now);
                     }
                     break;
             }
             if (notificationTime != null)
             {
-                ScheduleNotification(config, (DateTime)notificationTime);
-            }
-        }
+                bool queued = ScheduleNotification(config, (DateTime)notificationTime);
+                if (queued && config.eventType == LocalNotificationType.ShopItemExpiry
+                    && (nextOfferReminder == null || notificationTime < nextOfferReminder))
+                {
+                    nextOfferReminder = notificationTime;
+                }
+            }
+        }
+
+        // The shop records the earliest offer reminder in the queue, or none if none was queued.
+        if (hasShopEntry)
+        {
+            if (nextOfferReminder != null)
+            {
+                App.Instance.Profile.Shop.SetNextOfferNotificationTime(nextOfferReminder.Value);
+            }
+            else
+            {
+                App.Instance.Profile.Shop.ResetNextOfferNotificationTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out when to deliver a reminder about a recharge given in server time
+    /// </summary>
+    /// <returns>Delivery time, or null if the recharge or its reminder is not ahead of now</returns>
+    private static DateTime? GetRechargeReminderTime(DateTime serverRechargeTime, double offset, DateTime now)
+    {
+        // Converts the time to the device's UTC clock so it can be compared with now.
+        DateTime rechargeTime = ServerTime.Instance.ServerToLocalTime(serverRechargeTime);
+        DateTime? reminderTime = null;
+        // A recharge that is already over gets no reminder, even if the offset would put the
+        // delivery time ahead.
+        if (rechargeTime > now && rechargeTime.AddSeconds(offset) > now)
+        {
+            reminderTime = rechargeTime.AddSeconds(offset);
+        }
+        return reminderTime;
+    }
+
+    /// <summary>
+    /// Works out when to deliver a reminder about a shop offer
+    /// </summary>
+    /// <returns>Delivery time, or null if nothing expires or the reminder is not ahead of now</returns>
+    private static DateTime? GetExpiryReminderTime(DateTime expiryTime, double offset, DateTime now)
+    {
+        DateTime? reminderTime = null;
+        // The offset is never added to DateTime.MaxValue, because AddSeconds past it throws.
+        if (expiryTime < DateTime.MaxValue && expiryTime.AddSeconds(offset) > now)
+        {
+            reminderTime = expiryTime.AddSeconds(offset);
+        }
+        return reminderTime;
     }
 
     /// <summary>
@@ -126,7 +171,8 @@
     /// </summary>
     /// <param name="config">overall configuration to take the message from</param>
     /// <param name="notificationTime">time at which to queue the message delivery</param>
-    public static void ScheduleNotification(LocalNotificationConfig config, DateTime notificationTime)
+    /// <returns>True if a notification was queued, false if there was no payload to send</returns>
+    public static bool ScheduleNotification(LocalNotificationConfig config, DateTime notificationTime)
     {
         // Seeded once, from the low 32 bits of the current UTC ticks, and reused for every later
         // pick.
@@ -154,11 +200,13 @@
             // backgroundColour is parsed from the payload's hex string into a Color32.
             parameters.backgroundColour = UnityStringUtils.GetColor32FromHexString(payload.backgroundColour);
             Notifications.EnqueueNotification(parameters);
+            return true;
         }
         else
         {
             // A null pick queues nothing and logs a warning with the unfilled parameters.
             Logger.WarnCh("DeviceNotifications", "ScheduleNotification", parameters, "no payload");
+            return false;
         }
 
     }
